Every call made by the GestionInfoTool front-end service uses the stock HttpClient timeout. When the server is slow, a paged listing, an enable/disable toggle, a tool update or the logout-address lookup can leave the page waiting for a long time before anything fails. There is no way to set a shorter limit. We need an optional, settable per-request time limit named `RequestTimeout` on the service. It should apply to all four calls and reject values HttpClient cannot accept when they are assigned. If it is left unset, behaviour must stay exactly as it is today.

Each public method of GestionInfoToolService builds a request with RequestBuilder and sends it with `await new HttpClient().SendAsync(request.Build())`. A non-success status becomes a NotCode200Exception carrying the response text. The HttpClient is created inline with no configuration, so every request runs under the framework default timeout of 100 seconds. For an interactive screen that is a long time to hang on a toggle or a listing. The service offers no way to change that limit. The only things it holds are the NavigationManager and the constant controller path.

The need is a configuration point for that limit. I do not want to change how requests are built or interpreted. The file's job is HTTP calls against one controller, and the only thing governing how long those calls may run is the client used to send them. That makes the timeout a natural option for this service, not something to bolt on from outside.

I see three places the option could live. The first is a constructor parameter. The service is very likely created by dependency injection with just the NavigationManager. A second constructor taking a TimeSpan would be awkward: the container cannot resolve a TimeSpan, and multiple constructors invite ambiguity. The second is a parameter on each method. The methods implement IGestionInfoToolService, which is defined elsewhere, so their signatures cannot move without changing the interface. The third is a settable property on the class, and that leaves the constructor and every method signature untouched. Code that registers the service, probably through a factory, can set it once. Existing callers that never touch it see no difference.

I back the property with a nullable field, `_requestTimeout`. Null means "do not touch HttpClient.Timeout", so the default keeps applying. That matters for the requirement that nothing changes when the option is unset. Null is different from "100 seconds": HttpClient's default is its own business, and I would rather leave it alone than copy its value.

HttpClient.Timeout only accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else makes its setter throw ArgumentOutOfRangeException. If I passed the value straight through, a bad setting would only surface on the first request, far from where it was configured. So the property setter validates early. It allows null and Timeout.InfiniteTimeSpan, and otherwise requires the value to be above zero and no more than int.MaxValue milliseconds. The exclusion for InfiniteTimeSpan is needed because that value is minus one millisecond and would otherwise fail the "above zero" test. Timeout lives in System.Threading. The file already uses Task and Dictionary without explicit usings, so implicit usings are on and no import is needed.

All four methods repeat the same send line, so I route them through one private helper, `SendAsync(RequestBuilder request)`. It creates a fresh HttpClient, applies the timeout when one is set, and sends `request.Build()`. Each call site then becomes `await SendAsync(request)`. Applying the timeout inline four times would be easy to get wrong the next time a method is added. The helper keeps the option impossible to bypass by accident.

I deliberately keep one behaviour: a new HttpClient per call. Sharing a client or disposing it is a separate concern with its own trade-offs, and this option does not need it. The helper creates exactly one client per request, as the inline code does now, and does not dispose it, matching the present lines.

When the limit elapses, HttpClient cancels the request and throws a TaskCanceledException. On recent runtimes that exception wraps a TimeoutException. No response exists, so NotCode200Exception would be the wrong thing to raise. I let the framework exception propagate unchanged. This is also what happens today when the 100-second default runs out, so callers that already handle that case keep working. The property's documentation states this, so a UI developer knows what to catch.

Consider a concrete case. Suppose the server takes 30 seconds to answer ToggleEtat. Today the call waits the full 30 seconds and then checks the status. With RequestTimeout set to TimeSpan.FromSeconds(10), the client gives up at 10 seconds and ToggleEtat throws the cancellation exception. No status is inspected and nothing is deserialized. With RequestTimeout left null, the call again waits the full 30 seconds, exactly as before.

Now take an invalid value. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-5) today is impossible, because there is no property. After the change it throws ArgumentOutOfRangeException at the assignment, with the parameter name "value", the offending span and a message saying the timeout must be positive or Timeout.InfiniteTimeSpan. Assigning Timeout.InfiniteTimeSpan is accepted and removes the limit entirely.

GetLogoutUrls is the one method that takes no principal. It gets the same treatment, since it sends through the same helper. The NotSupportedException guards in the other three methods stay where they are and still run before any request is built, so a non-null principal still fails immediately regardless of the timeout. GetBasePathController is untouched, so URLs stay the same: the NavigationManager base address followed by Server and GestionInfoTool and the method segment.

The file's header comment describes each method as composing a request, sending it and throwing on a non-success status. That stays true, but it is the natural place to mention that an optional timeout bounds each request and that the HttpClient default applies when it is unset. I extend that sentence and add doc comments on the new field, the property and the helper, in the same summary style the file already uses.

RequestTimeout is a class member, not an interface member. Code that only holds IGestionInfoToolService cannot set it without knowing the concrete type. That is acceptable for a configuration knob set at registration time. Adding it to the interface would force every other implementation to grow it too, which this task does not ask for.

A test should pin down several things. Assigning zero, a negative span or a span longer than int.MaxValue milliseconds must throw ArgumentOutOfRangeException, while null, a positive span and Timeout.InfiniteTimeSpan must be accepted and read back unchanged. A server stub that delays longer than a short RequestTimeout must make each of the four methods fail with a cancellation exception rather than NotCode200Exception. With RequestTimeout unset, a delayed but successful reply must still be returned normally. A non-success reply must still raise NotCode200Exception with the response body as its message, whatever the timeout setting.

@@ -3,7 +3,8 @@
  * disabling a tool, updating a tool and fetching logout addresses. Each method composes a request
  * with RequestBuilder, sends it, and throws NotCode200Exception with the response text on a
  * non-success status. Methods that take a principal throw NotSupportedException when one is given,
- * so no caller identity is forwarded.
+ * so no caller identity is forwarded. An optional RequestTimeout bounds how long every request may
+ * take; when it is left unset, the HttpClient default timeout applies.
  */
 using Dravotra.Abstractions.Exceptions;
 using Dravotra.Abstractions.Extents;
@@ -33,9 +34,47 @@
     /// </summary>
     private NavigationManager _navigationManager;
 
+    /// <summary>
+    /// Optional limit applied to every request; null leaves HttpClient.Timeout at its default.
+    /// </summary>
+    private TimeSpan? _requestTimeout;
+
     public GestionInfoToolService(NavigationManager navigationManager)
     {
         _navigationManager = navigationManager;
+    }
+
+    /// <summary>
+    /// Maximum time each request may take before it is abandoned. Leave null to keep the HttpClient
+    /// default; Timeout.InfiniteTimeSpan removes the limit. When the limit elapses, the call fails
+    /// with the cancellation exception raised by HttpClient rather than NotCode200Exception, since
+    /// no response was received.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value is TimeSpan timeout
+                && timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "RequestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            _requestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Sends the built request on a fresh HttpClient, applying RequestTimeout when one is set.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(RequestBuilder request)
+    {
+        HttpClient client = new();
+
+        if (_requestTimeout is TimeSpan timeout)
+            client.Timeout = timeout;
+
+        return await client.SendAsync(request.Build());
     }
     /// <summary>
     /// Posts the filter as a JSON body and deserializes the reply into a pagination container.
@@ -56,7 +95,7 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetBody(bodyData);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        HttpResponseMessage responseMessage = await SendAsync(request);
 
         // Statuses 200 through 299 pass; anything else surfaces as NotCode200Exception before any
         // deserialization is attempted.
@@ -88,7 +127,7 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetUrlParameters(urlParams);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        HttpResponseMessage responseMessage = await SendAsync(request);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -106,7 +145,7 @@
                                                .SetUrl(uri)
                                                .SetMethod(HttpMethod.Get);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        HttpResponseMessage responseMessage = await SendAsync(request);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -134,7 +173,7 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetBody(bodyData);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        HttpResponseMessage responseMessage = await SendAsync(request);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
